The update screen checks the server only once, when it loads. If the update server cannot be reached, the screen shows "无法连接升级服务器" and then stays stuck on that message. The only way to try again is to leave the screen and open it again. The same applies when someone simply wants to check once more later without reopening the screen. Users need a visible way to repeat the check from the screen itself. A new check should first show that it is in progress and then report its result, just as the first check does.

Today all the work sits inside Update_Load. That handler reads UpdateUrl from the app settings and downloads update.xml with a WebClient. It compares the version attribute with Global.version. If the server offers a newer version, it downloads the package into Application.StartupPath. Its result goes into lbl_result. A WebException is caught and turned into "无法连接升级服务器：" followed by the site. Load fires only once in the control's life, so the label's final text is fixed from then on. A temporary network hiccup or a server that is briefly down therefore leaves the screen useless until it is recreated.

The fix that follows from the code is to separate "perform a check" from "the control has loaded". I will move the whole body of Update_Load, unchanged, into a private method CheckForUpdate. Update_Load will then just call it. A new button handler can call the same method. This keeps a single copy of the download, compare and message logic. The first check on load behaves exactly as it does now, with the same texts, the same early return when the version is equal or older, and the same WebException handling.

I considered moving the check onto a background thread, since the header comment already admits the screen waits for both downloads. That is a larger change with its own problems, such as marshalling label updates back to the UI thread. It is not what is missing here. The gap is that the user cannot repeat the check at all. So I keep the synchronous model and say so honestly in the header comment. The check now runs on load and again on each button press, and either way it blocks the UI thread.

Because the check blocks the message loop, a retry needs one extra step. If the handler only set lbl_result.Text back to "正在检查更新……" and then started downloading, the label would probably never repaint before the result overwrote it. The user would see no sign that anything happened until the new result appeared. Calling lbl_result.Refresh() right after setting the text forces a synchronous paint. The in-progress message is then on screen while DownloadString waits. The load path does not need this: the label already starts with that text from InitializeComponent, and nothing changes there.

The button itself follows the designer style of the rest of InitializeComponent. It gets a field btn_check next to the two labels, is created alongside them, and has its properties set in a block after lbl_result's. It sits at Point(40, 120), below lbl_result at (40, 80), which fits inside the control's 200-pixel height. Its size is 100 by 28, its TabIndex is 2 after the labels' 0 and 1, and its text is "重新检查". It is added to Controls after the labels. Its Click is wired to btn_check_Click in the same way Load is wired to Update_Load. All names the rest of the program relies on stay the same. The main form still does new Update(), and code that casts the content to Update still gets the same type.

There are a few edge cases. If a retry finds a newer version, the package is downloaded again to the same path. DownloadFile overwrites it, which is acceptable and matches what reopening the screen does today. I decided against disabling the button during the check. The UI thread is blocked anyway, and any clicks queued meanwhile would probably still be delivered after it is re-enabled, so disabling would promise protection it cannot give.

Only WebException is caught, now as before. Malformed XML or an unparsable version attribute still throws out of CheckForUpdate. From the button handler that surfaces like any unhandled UI exception rather than from Load. Widening the error handling is a separate concern, so I leave it alone.

Take a concrete case: the server is unreachable and UpdateUrl is some site ending in a slash. Under the present lines, lbl_result shows "无法连接升级服务器：" plus that site, permanently. Under the new lines, the load result is identical. Pressing the button shows "正在检查更新……", and then either the same failure text or, once the server answers, a real result. Now suppose the server answers with version equal to Global.version. Load shows "已是最新版本", and a later press shows the checking text briefly and then "已是最新版本" again.

In the third example the server offers a higher version, say 1.2.10 against a current 1.2.9. Version compares the parts numerically, so 1.2.10 is newer. The first check reports "发现新版本：1.2.10，升级包已下载到：" and the path. A retry reports the same text after downloading the package again.

A test should pin down three things. First, clicking the button runs a fresh check and replaces whatever lbl_result held, for example after a failure. Second, the label shows the checking text at the start of a retry. Third, the button exists on the screen with its text and a TabIndex after the labels. A test of the load path should show that the initial behaviour and messages are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks for a newer release when the control loads. It downloads update.xml from the UpdateUrl
+ * Checks for a newer release when the control loads, and again each time the user presses the
+ * re-check button (for example after the server could not be reached). It downloads update.xml from the UpdateUrl
  * setting and compares its version attribute with Global.version. Only if the remote version is
  * greater does it download the named package into the program folder and show the file's path. All
- * of this runs on the UI thread during Load, so the screen waits for both downloads.
+ * of this runs on the UI thread, during Load or the button click, so the screen waits for both
+ * downloads.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private IContainer components = null;
         private Label lbl_version;
         private Label lbl_result;
+        private Button btn_check;
 
         public Update()
         {
@@ -33,6 +36,19 @@
         }
 
         private void Update_Load(object sender, EventArgs e)
+        {
+            this.CheckForUpdate();
+        }
+
+        private void btn_check_Click(object sender, EventArgs e)
+        {
+            // The check blocks the UI thread, so paint the in-progress text before it starts.
+            this.lbl_result.Text = "正在检查更新……";
+            this.lbl_result.Refresh();
+            this.CheckForUpdate();
+        }
+
+        private void CheckForUpdate()
         {
             string site = ConfigurationManager.AppSettings["UpdateUrl"];
             try
@@ -77,6 +93,7 @@
         {
             this.lbl_version = new Label();
             this.lbl_result = new Label();
+            this.btn_check = new Button();
             base.SuspendLayout();
             this.lbl_version.AutoSize = true;
             this.lbl_version.Location = new Point(40, 40);
@@ -89,11 +106,19 @@
             this.lbl_result.Size = new Size(0, 14);
             this.lbl_result.TabIndex = 1;
             this.lbl_result.Text = "正在检查更新……";
+            this.btn_check.Location = new Point(40, 120);
+            this.btn_check.Name = "btn_check";
+            this.btn_check.Size = new Size(100, 28);
+            this.btn_check.TabIndex = 2;
+            this.btn_check.Text = "重新检查";
+            this.btn_check.UseVisualStyleBackColor = true;
+            this.btn_check.Click += new EventHandler(this.btn_check_Click);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
             base.Controls.Add(this.lbl_version);
             base.Controls.Add(this.lbl_result);
+            base.Controls.Add(this.btn_check);
             this.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
             base.Name = "Update";
             base.Size = new Size(700, 200);
